The tray shelf fails with unhelpful errors when it is set up wrongly. If `Setup` is not called before `Start`, every frame throws a bare NullReferenceException and the tray never lays out its items. A missing or disabled collider collapses the tray without any message. An out-of-range slot count is clamped without a word. Each of these should produce one clear message on the shelf object that says what is wrong and how to fix it. Where possible the tray should keep working in a sensible way, so that a setup mistake is easy to spot and does not break the whole minigame.

Right now the tray shelf depends on three things that nothing checks. `Setup` has to run before `Start`, because `Setup` is the only place `_rects` is allocated. `_collider` has to exist. The collider's bounds have to be non-empty. If any of these is broken, the shelf either throws an exception with no explanation or quietly produces nonsense.

The ordering problem is the worst of the three. `Start` calls `CalculateRects`, and the loop there writes `_rects[i]` while `_rects` is still null. The same thing happens again at the start of every `Update`, because `Update` also calls `CalculateRects` before it does anything else. So a tray shelf that was added without `Setup` throws a NullReferenceException once per frame. The stack trace only points at an array write. It never mentions `Setup`. The layout loop is never reached, so the items just sit wherever they were dropped. The tray component creates the shelf with `AddComponent<ShelfMinigameTrayShelf>()`, so the fix is to call `Setup` right after that line. Nothing in the error tells you so.

The collider problems are quieter. If `_collider` is missing, the same per-frame exception appears, this time on `_collider.bounds`. If the collider exists but is disabled or has zero size, its bounds come back empty. `_rect` then has zero width and height. Every slot has zero width, and the scale fitting is probably handed a zero or negative area, so the items shrink to nothing. There is no error at all, and the shelf simply looks broken.

`Setup` also clamps `slotCount` to 1..10 without saying anything. `Setup(0)` gives one slot and `Setup(12)` gives ten. Neither is wrong in itself, but a caller who asked for twelve slots gets ten, and nothing in the log explains why.

My approach is to make `CalculateRects` report whether it produced a usable rect. It returns false when `_collider` is null, or when the resulting rect has a width or height of zero or less. It also records the result in a `_hasValidRect` field. When it fails, it logs through a small helper that logs only once until the rect becomes valid again. The success path resets that once-flag, so a collider that is later disabled again gets reported again. Without this, `Update` would log the same error every frame, which buries the message in a log that is about as unreadable as the current exception spam.

`Update` returns right after `CalculateRects` when the rect is not usable. I think holding items still is better than laying them out into zero-width slots. Items that were already shelved keep their last positions, and the error says so. Once the collider becomes valid again, layout picks up on the next frame without any further work, because `CalculateRects` runs every frame anyway. One side effect is that `_previewInfluence` stops easing while the rect is invalid. That is harmless, because nothing uses it until layout runs again.

For the ordering problem, `Start` checks `_rects` before it calculates anything. If `_rects` is null, it logs an error that names the shelf object and says to call `Setup(slotCount)` right after adding the component. It then allocates `_rects` using the current `_slotCount`, which is still the field default of 1. I considered throwing an InvalidOperationException with a good message instead. But Unity would disable nothing and still call `Update` every frame, so the throw would just repeat the noise. Falling back to one slot keeps the tray usable, and with a single slot the layout code already works: `x` is `Mathf.Min(1, count)`. If `Setup` is called later, it reallocates `_rects` as it does today, so a late call still takes effect from the next `Update`.

`Setup` now compares the clamped value with the requested one and logs a warning when they differ. The warning gives the requested count, the allowed range and the count actually used. I am moving the bounds 1 and 10 into two private constants so that the clamp and the message cannot drift apart. The values stay exactly 1 and 10, and valid calls behave exactly as before, with no log output.

The preview path reads `_rect` as well. `OnPreviewItem` pins the item's y to `_rect.yMax + item.CenterOffset.y`. With a stale or empty rect, that puts the preview at some leftover height. It could even be the origin, if the shelf has never had a valid rect. So when `_hasValidRect` is false, the preview keeps the full drag position, y included, and the item follows the finger instead of jumping. When the rect is valid, the behaviour is unchanged. I am updating the comment there and the header comment so neither claims that layout or snapping always happens.

Two examples show the difference. First, a shelf is added and `Setup` is never called, with a collider of size (4, 1) at the origin. Today, `Start` throws at `_rects[0]`, and so does every following `Update`, so no item ever gets a slot. With the new code, `Start` logs one error naming the object and telling the reader to call `Setup`. `_rects` becomes a one-element array and `CalculateRects` succeeds with `_rect` at (-2, -0.5, 4, 1). Two shelved items then each get a four-unit-wide slot, because `x` is `Mathf.Min(1, 2)`, which is 1, and `mod` is always 0, so they stack at index2D rows as the current code already does for one slot.

Second, `Setup(12)` followed by a collider whose bounds size is zero. Today the shelf silently gets ten slots and a zero rect, and the items are fitted into empty areas. With the new code, `Setup` warns that 12 is outside 1..10 and that 10 is used. The first `CalculateRects` then logs one error saying the collider bounds are empty. The shelf skips layout until the collider has a size.

The logs pass `this` as the context object, so clicking a message in the console selects the offending shelf. They use `Debug` from UnityEngine, which the file already imports, so no new using is needed. `name` comes from the component, so it needs nothing new either.

A few things stay exactly the same. `ShelfID`, `CanItemFit`, the shelve and unshelve bookkeeping, and the signature of `Setup` are untouched, so the tray component's `AddComponent` call followed by `Setup` works as it does now. For a correctly set up shelf, `CalculateRects` computes the same rects as before, and `Update` runs the same layout.

A test should pin down four things. First, a shelf whose `Start` runs without `Setup` logs exactly one error and still lays out items in one column. Second, `Setup` with 0 or 11 logs one warning and ends up with 1 or 10 slots, while `Setup(4)` logs nothing. Third, a zero-sized collider produces one error across many frames and leaves item positions unchanged. Fourth, restoring the collider size resumes layout, and disabling it again produces a second error.

@@ -4,6 +4,9 @@
  * position, fitted scale and tray sorting order to every item not being touched. Shelving inserts
  * at the front, so the newest item is laid out first. Previewed items float at the top edge, and
  * while any preview is active the shelved items dip by a quarter of the shelf height.
+ * Setup mistakes (no Setup before Start, a missing or empty collider, an out-of-range slot count)
+ * are reported once on the shelf object; while the rect is unusable, layout is skipped and items
+ * hold their last positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +25,43 @@
 
 		private float _previewInfluence;
 
+		private const int MIN_SLOT_COUNT = 1;
+		private const int MAX_SLOT_COUNT = 10;
+
+		private bool _hasValidRect;
+		private bool _hasReportedInvalidRect;
+
 		protected override void Start()
 		{
 			base.Start();
+			if (_rects == null)
+			{
+				Debug.LogError($"{nameof(ShelfMinigameTrayShelf)} '{name}' started before Setup was called; " +
+					$"falling back to {_slotCount} slot(s). Call Setup(slotCount) right after adding the component.",
+					this);
+				_rects = new Rect[_slotCount];
+			}
 			CalculateRects();
 		}
 
-		private void CalculateRects()
+		private bool CalculateRects()
 		{
+			if (_collider == null)
+			{
+				_hasValidRect = false;
+				ReportInvalidRect("has no collider, so its slots cannot be laid out.");
+				return false;
+			}
 			// The collider size, centered on the transform, becomes a rect whose origin is at the
 			// bottom-left.
 			_rect = new Rect(transform.position, _collider.bounds.size);
+			if (_rect.width <= 0f || _rect.height <= 0f)
+			{
+				_hasValidRect = false;
+				ReportInvalidRect($"has empty collider bounds ({_rect.width} x {_rect.height}); " +
+					"the collider may be disabled or have zero size.");
+				return false;
+			}
 			_rect.x -= _rect.width / 2f;
 			_rect.y -= _rect.height / 2f;
 			for (var i = 0; i < _slotCount; i++)
@@ -42,12 +71,24 @@
 				rect.x = _rect.x + (rect.width * i);
 				_rects[i] = rect;
 			}
+			_hasValidRect = true;
+			_hasReportedInvalidRect = false;
+			return true;
+		}
+
+		private void ReportInvalidRect(string problem)
+		{
+			// Logged once until the rect becomes valid again, so Update does not repeat it every frame.
+			if (_hasReportedInvalidRect) return;
+			_hasReportedInvalidRect = true;
+			Debug.LogError($"{nameof(ShelfMinigameTrayShelf)} '{name}' {problem} " +
+				"Tray items keep their last positions until this is fixed.", this);
 		}
 
 		protected override void Update()
 		{
 			base.Update();
-			CalculateRects();
+			if (CalculateRects() == false) return;
 			_previewInfluence = Mathf.Lerp(_previewInfluence, PreviewedItems.Length == 0 ? 0f : 1f,
 				LocalDeltaTime * 20f);
 			var i = 0;
@@ -83,9 +124,16 @@
 
 		public void Setup(int slotCount)
 		{
-			// Clamped to 1..10. The slot rect array is sized here, so Setup must run before Start
-			// calls CalculateRects.
-			_slotCount = Mathf.Clamp(slotCount, 1, 10);
+			// Clamped to MIN_SLOT_COUNT..MAX_SLOT_COUNT, with a warning when the request is out of
+			// range. The slot rect array is sized here, so Setup should run before Start calls
+			// CalculateRects; otherwise Start reports it and falls back to a single slot.
+			var clampedSlotCount = Mathf.Clamp(slotCount, MIN_SLOT_COUNT, MAX_SLOT_COUNT);
+			if (clampedSlotCount != slotCount)
+			{
+				Debug.LogWarning($"{nameof(ShelfMinigameTrayShelf)} '{name}' Setup received slotCount {slotCount}, " +
+					$"outside {MIN_SLOT_COUNT}..{MAX_SLOT_COUNT}; using {clampedSlotCount}.", this);
+			}
+			_slotCount = clampedSlotCount;
 			_rects = new Rect[_slotCount];
 		}
 
@@ -99,9 +147,12 @@
 		{
 			var rect = item.Rect;
 			var position = item.DragPosition;
-			// Keeps the drag X but sets the pivot so the item's bounds center sits exactly on the
-			// shelf's top edge.
-			position.y = _rect.yMax + item.CenterOffset.y;
+			// Keeps the drag X and, while the shelf has a usable rect, sets the pivot so the item's
+			// bounds center sits exactly on the shelf's top edge. Otherwise the item follows the drag.
+			if (_hasValidRect)
+			{
+				position.y = _rect.yMax + item.CenterOffset.y;
+			}
 			var scale = 1f;
 			var sorting = ShelfMinigameItem.SORTING_ORDER_TRAY;
 			item.Preview(position, scale, sorting);
